When one newly loaded body part has no resource, the fallback in PlayerBody also spoils the parts that did load. Those figures are released, yet their slots keep holding them, so a good coat loaded together with missing trousers is never put on. While shapeshifted, a missing part takes items off the player's real fitting and overwrites the normal look, but the shapeshift still asks for the missing part. Good parts should end up visible, a missing shapeshift part should just be absent with fitting and normal look untouched, and a part still missing after the fallback should leave its slot empty.

The fallback in ProcessBody runs when PrepareBody sets m_bNotExistRes. It takes the recorded items off through TryOffClothLogic, rebuilds the normal descriptions from the fitting data for slots below Max_ToServer, calls ReleaseFigure on every entry of installLoaders, clears the lists and collects again. The intention is sound: one bad item should not stop the rest of the body from being rebuilt. The trouble is in what it leaves behind for that second collection.

The release loop touches only the figures and never m_szBodyFigure. CollectChange stores a new figure in its slot as soon as loading starts, so at this point the slots still point at figures that have just been released. The second collection then compares BodyRes of the slot's figure with the wanted resource, and when they match it adds the slot to sameParts and continues. A released figure is therefore taken for the current look.

Take a rebuild that loads a coat with resource coat_a, which exists, and trousers with resource pant_b, which does not. Under the present lines both figures are in installLoaders and both are released. If the fitting data still wants coat_a, the second pass finds a figure with BodyRes coat_a in the coat slot, treats it as unchanged and leaves it out of installLoaders. InstallBody never runs for it, although its resource was fine.

With the slots emptied before the release, the same input goes differently. The second pass finds nothing in the coat slot, loads coat_a afresh, waits for it and hands it on for installation. The trousers slot is filled with whatever the fitting data gives once the missing item is off, or stays empty if it gives nothing. Where the wanted resource has changed, the stale figure probably also lands in the release queue and is released a second time today; an empty slot rules that out too.

I consider keeping the good figures and discarding only the missing ones in the first pass, which would save a reload. But then the second collection would find the good figures in their slots and report them as unchanged although they have never been installed, so I would need a third category between new and same. Emptying the slots and loading again keeps the meaning of both lists simple, and the present code already releases all of them at this point, so it costs no more than what is intended now.

The shapeshift case has a different cause. The fallback never asks which descriptions are in force. It always works on the fitting and on the normal array, while the missing part comes from the shape array. Nothing corrects the shape description, so the second pass wants the same missing resource again, and meanwhile the player's real outfit has been altered by an item that belongs to the shapeshift.

Suppose a shapeshift is entered with only a weapon, and that weapon's resource is missing. Today TryOffClothLogic is called with the weapon item and the normal descriptions below Max_ToServer are overwritten, yet the shape array still names the weapon. With the branch on m_bInShapeshift, the weapon's shape entry becomes null, the fitting logic is not called, and the normal array keeps what it held. The player is shown without the weapon, and leaving the shapeshift works from untouched normal descriptions.

To correct the right entry I need the slot and not only the item. m_NotExistResList holds item data and is filled only when the lookup by FigureID succeeds, so a figure without item data sets the flag but leaves no trace of where it sits. A second list of slots, filled next to the flag and cleared with the other results, covers both cases. It keeps the item list for what the fitting logic needs and avoids guessing a slot from an item.

In normal form the order stays as it is: items come off first, then the descriptions are read back from the fitting. I clear the missing slots in the normal array just before that read. For slots below Max_ToServer the fitting overwrites them anyway. For slots at or above it, the present loop never reaches them, so a missing part there would be asked for again on the second pass and on every later rebuild.

The second pass can fail as well, for example if the fitting data supplies a replacement whose own resource is missing. Today the flag set by that pass is ignored and the figure goes on towards installation. I do not want an open-ended loop here, since nothing guarantees that the fitting logic ever runs out of bad items. Instead, whatever is still reported missing is dropped from the install list and its slot is left empty, while its description stays, so a later rebuild gets another chance at it.

That last check can sit directly after the fallback block, because PrepareBody resets the flag at the start of each pass. If the first pass is clean the flag is false and nothing happens; if the fallback runs, the flag speaks only for the second pass. Default cloth is unaffected: PrepareBody does not flag it when its resource is missing, so it is neither discarded nor taken off.

Releasing the discarded figures directly, without going through UninstallBody, is deliberate. They have been loaded but not installed, so there is no borrowed skin material on any cloth to revert, and the present fallback calls ReleaseFigure directly for the same reason. The replaced old figures are a separate matter: they stay queued in m_szUnInstallFigureList until the waiting is over, so the old look remains on screen through both passes.

Callers notice three things. Good parts appear after a partial failure, a failed shapeshift part no longer changes the outfit, and a part that is missing twice leaves a gap and brings none of its item's effects. The public coroutines keep their signatures and their busy flag handling. GamePlayer adds this component and calls ChangeBodyLayer on it, and neither is touched.

A test should pin down the mixed case first: one present and one missing resource in the same rebuild, with the present one installed and live in its slot afterwards. Next comes a shapeshift with a missing part, checking that the fitting and the normal descriptions are the same before and after. Then a fitting replacement that is itself missing should end with an empty slot and a released busy flag. How ReleaseFigure reacts to a second call still has to be checked in BodyFigure, but the new flow no longer depends on it.

@@ -3,8 +3,9 @@
  * figure descriptions, which are compared with the loaded figures and turned into loads, releases
  * and bone bindings. Public coroutines take a busy flag, record either normal or shapeshift
  * descriptions, then run ProcessBody. ProcessBody collects the changes and waits for new figures
- * to load. It falls back to the fitting data when resources are missing, releases replaced
- * figures, installs new ones and refreshes item effects. Effects sit in a name-keyed dictionary
+ * to load. When resources are missing it falls back to the fitting data, or drops the missing
+ * parts while shapeshifted, and loads once more. Then it releases replaced figures, installs new
+ * ones and refreshes item effects. Effects sit in a name-keyed dictionary
  * with their own busy flag, and layer and light settings are stored so figures created later pick
  * them up.
  */
@@ -77,6 +78,11 @@
     /// </summary>
     private bool    m_bNotExistRes = false;
     private List<StaticData.ItemStaticData> m_NotExistResList = new List<StaticData.ItemStaticData>();
+    /// <summary>
+    /// Slots whose figure lacks its resource in the latest PrepareBody pass. Unlike the item list,
+    /// it also covers figures whose id has no item data.
+    /// </summary>
+    private List<StaticData.EItemType> m_NotExistPartList = new List<StaticData.EItemType>();
     /// <summary>
     /// Name of the halo effect now installed, taken from the first entry of the halo item's effect
     /// list.
@@ -482,6 +488,63 @@
             m_szShapeInfo[i] = null;
         }
     }
+    /// <summary>
+    /// Drops loaded figures that are not going to be installed: all of them, or only those in slots
+    /// PrepareBody reported as missing. Their slots are emptied too, so the next CollectChange
+    /// neither takes a released figure for the current look nor queues it for release again.
+    /// </summary>
+    private void DiscardInstallFigures(List<BodyFigure> installFigures, bool bOnlyNotExist)
+    {
+        for (int i = installFigures.Count - 1; i >= 0; --i)
+        {
+            BodyFigure discardFigure = installFigures[i];
+            if (bOnlyNotExist && !m_NotExistPartList.Contains(discardFigure.BodyType))
+            {
+                continue;
+            }
+            installFigures.RemoveAt(i);
+            if (m_szBodyFigure[(int)discardFigure.BodyType] == discardFigure)
+            {
+                m_szBodyFigure[(int)discardFigure.BodyType] = null;
+            }
+            // These figures were never installed, so no cloth has borrowed a skin material from
+            // them and nothing has to be reverted before the release.
+            discardFigure.ReleaseFigure();
+        }
+    }
+    /// <summary>
+    /// Empties the shapeshift slots whose resource is missing. The fitting data and the normal
+    /// descriptions are left alone, because the missing parts do not belong to the player's outfit.
+    /// </summary>
+    private void RemoveNotExistShapeInfo()
+    {
+        for (int i = 0; i < m_NotExistPartList.Count; ++i)
+        {
+            ChangeShapeInfo(m_NotExistPartList[i], null);
+        }
+    }
+    /// <summary>
+    /// Takes the items with missing resources off through the fitting logic, then rebuilds the
+    /// normal descriptions from the fitting data for every slot below Max_ToServer.
+    /// </summary>
+    private void RestoreNormalInfoByFitting()
+    {
+        for (int i = 0; i < m_NotExistResList.Count; ++i)
+        {
+            m_OwnerPlayer.RoleFitting.TryOffClothLogic(m_NotExistResList[i]);// 装备穿脱
+        }
+        // Slots from Max_ToServer on are not covered by the fitting data below, so a missing part
+        // there has to be emptied here or it would be asked for again.
+        for (int i = 0; i < m_NotExistPartList.Count; ++i)
+        {
+            ChangeNormalFigure(m_NotExistPartList[i], null);
+        }
+        for (StaticData.EItemType eBodyType = StaticData.EItemType.None; eBodyType < StaticData.EItemType.Max_ToServer; ++eBodyType)
+        {
+            FigureInfo figureInfo = CreateFigureInfo(m_OwnerPlayer.RoleFitting.GetCloth(eBodyType));
+            ChangeNormalFigure(eBodyType, figureInfo);
+        }
+    }
     private void CollectChange(List<BodyFigure> installFigures, List<StaticData.EItemType> sameParts)
     {
         for (StaticData.EItemType eBodyType = StaticData.EItemType.None; eBodyType < StaticData.EItemType.Max; ++eBodyType)
@@ -515,7 +578,8 @@
             else if (curBodyLoader.BodyRes == newFigureInfo.m_strFigureRes)
             {
                 // Same resource: nothing is reloaded, but the slot is returned so ProcessBody can
-                // refresh its effects.
+                // refresh its effects. This relies on the slot holding a live, installed figure;
+                // DiscardInstallFigures empties the slots of figures that never got that far.
                 sameParts.Add(curBodyLoader.BodyType);
                 continue;
             }
@@ -548,6 +612,7 @@
         // The missing-resource results are reset on each pass, so the second pass in ProcessBody
         // reports only its own figures.
         m_NotExistResList.Clear();
+        m_NotExistPartList.Clear();
         m_bNotExistRes = false;
         for (int i = 0; i < installFigures.Count; ++i)
         {
@@ -576,8 +641,10 @@
                 if (installFigures[i].BodyReady && !installFigures[i].ExistRes && !isDefaultCloth)
                 {
                     m_bNotExistRes = true;
-                    // Missing resources are recorded as item data so ProcessBody can take those
-                    // items off through the fitting logic.
+                    // The slot is always recorded, so the description that asked for the figure can
+                    // be corrected. The item data is recorded as well when there is any, so that in
+                    // normal form the item can be taken off through the fitting logic.
+                    m_NotExistPartList.Add(installFigures[i].BodyType);
                     StaticData.ItemStaticData itemInfo = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(installFigures[i].FigureID);
                     if (null != itemInfo)
                     {
@@ -856,28 +923,20 @@
         {
             yield return null;
         }
-        // Fallback when a figure lacks its resource. The fitting logic takes those items off, the
-        // normal descriptions are rebuilt from the fitting data for every slot below Max_ToServer,
-        // the figures just loaded are released, and collection and loading run again.
+        // Fallback when a figure lacks its resource. The descriptions in force are corrected, the
+        // figures just loaded are released and leave their slots, and collection and loading run
+        // once more, so parts whose resource exists are loaded again and installed below.
         if (m_bNotExistRes)
         {
-            for (int i = 0; i < m_NotExistResList.Count; i++)
-            {
-                m_OwnerPlayer.RoleFitting.TryOffClothLogic(m_NotExistResList[i]);// 装备穿脱
-            }
-            StaticData.EItemType eBodyType = StaticData.EItemType.None;
-
-            while (eBodyType < StaticData.EItemType.Max_ToServer)
-            {
-                FigureInfo figureInfo = CreateFigureInfo(m_OwnerPlayer.RoleFitting.GetCloth(eBodyType));
-                ChangeNormalFigure(eBodyType, figureInfo);
-                eBodyType++;
-            }
-            for (int i = 0; i < installLoaders.Count; i++)
-            {
-                installLoaders[i].ReleaseFigure();
-            }
-            installLoaders.Clear();
+            if (m_bInShapeshift)
+            {
+                RemoveNotExistShapeInfo();
+            }
+            else
+            {
+                RestoreNormalInfoByFitting();
+            }
+            DiscardInstallFigures(installLoaders, false);
             sameParts.Clear();
             CollectChange(installLoaders, sameParts);
             itor = PrepareBody(installLoaders);
@@ -885,6 +944,12 @@
             {
                 yield return null;
             }
+        }
+        // PrepareBody resets the flag on each pass, so it is still set here only when the second
+        // pass lacks a resource too. There is no third try: such a part leaves its slot empty.
+        if (m_bNotExistRes)
+        {
+            DiscardInstallFigures(installLoaders, true);
         }
         // Each released figure also takes its item's effects with it.
         while (m_szUnInstallFigureList.Count > 0)
